When the target is 4.6.2 or later, the wizard offers Material and MaterialDark. Both are marked as having a series, yet neither names the other, so their series replacement entries come out empty. Each should reference its counterpart, as the other light and dark pairs do. Whether a theme has a series and what it references should also no longer be able to disagree. All other themes, their order and their values must stay as they are.

Today every theme entry states its series membership twice: once in HasSeries and once in SeriesReferences. Nothing ties the two together, and each direction of a pair is also written separately. Cosmopolitan has to name CosmopolitanDark, and CosmopolitanDark has to name Cosmopolitan. The two Material entries show how this goes wrong. They set HasSeries to true and SeriesReferences to null, and the comment above them already admits that their series replacement entries end up empty.

The smallest remedy would be to fill in two arrays on the Material lines. That would correct the output, but the next theme pair could make the same mistake. I prefer to declare each pair once and derive both properties, in both directions, from that declaration. A small private method, LinkSeries, takes the list and two reference names. For each theme whose ReferenceName matches one of them, it sets HasSeries to true and SeriesReferences to an array holding the other name.

Matching has to use ReferenceName rather than Name. The entries Office2016Colorful, Office2016DarkGray and Office2016White all have the ReferenceName "Office2016", and each points to "Office2016Black", while Office2016Black points back to "Office2016", which is not the Name of any entry. With a match on ReferenceName, the single pair "Office2016" and "Office2016Black" reproduces all four existing values. A match on Name would miss the three variants. The comparison is for equality and not for a prefix, so "Office2016Black" is never mistaken for "Office2016".

Take the Material entry with isGreaterThanOrEqual462 set to true. Under the present lines it has HasSeries true and SeriesReferences null. Under the new lines it has HasSeries true and SeriesReferences containing "MaterialDark", and MaterialDark gets "Material" in return. For comparison, Cosmopolitan has HasSeries true and an array containing "CosmopolitanDark" both before and after. Its initializer no longer sets these two properties, but LinkSeries assigns both before the list is returned.

The Material link belongs inside the version condition, next to the two Add calls, because those themes are only in the list there. The other three links apply for every target, so they run before the condition. Linking changes only properties of Theme objects that this call has just created, so separate calls still share nothing. It neither adds nor moves entries, so C1Blue stays the second entry. Setting properties through the loop variable requires Theme to be a class, which it very probably is. The comment about empty series entries becomes false and has to go.

A test should call GetC1Themes with both flag values. With true, it should check that Material and MaterialDark reference each other. With false, it should check that neither is present. For both values, it should pin the order of names and the HasSeries and SeriesReferences values of the Cosmopolitan, Expression and Office2016 entries, including all three variants that share a reference. It could also assert that every theme with HasSeries true has a non-empty SeriesReferences, which fails for Material today. It still has to be checked that the code turning these fields into replacement entries handles the Material names like the other pairs, which is probably the case.

@@ -22,10 +22,10 @@
             {
                 new Theme { Name = "BureauBlack", HasRibbon = false, HasSeries = false, ReferenceName = "BureauBlack", SeriesReferences = null },
                 new Theme { Name = "C1Blue", HasRibbon = false, HasSeries = false, ReferenceName = "C1Blue", SeriesReferences = null },
-                new Theme { Name = "Cosmopolitan", HasRibbon = true, HasSeries = true, ReferenceName = "Cosmopolitan", SeriesReferences = new string[] { "CosmopolitanDark" } },
-                new Theme { Name = "CosmopolitanDark", HasRibbon = true, HasSeries = true, ReferenceName = "CosmopolitanDark", SeriesReferences = new string[] { "Cosmopolitan" } },
-                new Theme { Name = "ExpressionLight", HasRibbon = false, HasSeries = true, ReferenceName = "ExpressionLight", SeriesReferences = new string[] { "ExpressionDark" } },
-                new Theme { Name = "ExpressionDark", HasRibbon = false, HasSeries = true, ReferenceName = "ExpressionDark", SeriesReferences = new string[] { "ExpressionLight" } },
+                new Theme { Name = "Cosmopolitan", HasRibbon = true, ReferenceName = "Cosmopolitan" },
+                new Theme { Name = "CosmopolitanDark", HasRibbon = true, ReferenceName = "CosmopolitanDark" },
+                new Theme { Name = "ExpressionLight", HasRibbon = false, ReferenceName = "ExpressionLight" },
+                new Theme { Name = "ExpressionDark", HasRibbon = false, ReferenceName = "ExpressionDark" },
                 new Theme { Name = "Office2007Black", HasRibbon = false, HasSeries = false, ReferenceName = "Office2007", SeriesReferences = null },
                 new Theme { Name = "Office2007Blue", HasRibbon = false, HasSeries = false, ReferenceName = "Office2007", SeriesReferences = null },
                 new Theme { Name = "Office2007Silver", HasRibbon = false, HasSeries = false, ReferenceName = "Office2007", SeriesReferences = null },
@@ -35,23 +35,40 @@
                 new Theme { Name = "Office2013DarkGray", HasRibbon = true, HasSeries = false, ReferenceName = "Office2013", SeriesReferences = null },
                 new Theme { Name = "Office2013LightGray", HasRibbon = true, HasSeries = false, ReferenceName = "Office2013", SeriesReferences = null },
                 new Theme { Name = "Office2013White", HasRibbon = true, HasSeries = false, ReferenceName = "Office2013", SeriesReferences = null },
-                new Theme { Name = "Office2016Colorful", HasRibbon = true, HasSeries = true, ReferenceName = "Office2016", SeriesReferences = new string[] { "Office2016Black" } },
-                new Theme { Name = "Office2016DarkGray", HasRibbon = true, HasSeries = true, ReferenceName = "Office2016", SeriesReferences = new string[] { "Office2016Black" } },
-                new Theme { Name = "Office2016White", HasRibbon = true, HasSeries = true, ReferenceName = "Office2016", SeriesReferences = new string[] { "Office2016Black" } },
-                new Theme { Name = "Office2016Black", HasRibbon = true, HasSeries = true, ReferenceName = "Office2016Black", SeriesReferences = new string[] { "Office2016" } },
+                new Theme { Name = "Office2016Colorful", HasRibbon = true, ReferenceName = "Office2016" },
+                new Theme { Name = "Office2016DarkGray", HasRibbon = true, ReferenceName = "Office2016" },
+                new Theme { Name = "Office2016White", HasRibbon = true, ReferenceName = "Office2016" },
+                new Theme { Name = "Office2016Black", HasRibbon = true, ReferenceName = "Office2016Black" },
                 new Theme { Name = "ShinyBlue", HasRibbon = false, HasSeries = false, ReferenceName = "ShinyBlue", SeriesReferences = null },
                 new Theme { Name = "WhistlerBlue", HasRibbon = false, HasSeries = false, ReferenceName = "WhistlerBlue", SeriesReferences = null }
             };
 
-            // The two Material themes are appended only for targets at or above 4.6.2. They are
-            // marked HasSeries, but because they have no SeriesReferences, their series
-            // replacement entries come out empty.
+            LinkSeries(themes, "Cosmopolitan", "CosmopolitanDark");
+            LinkSeries(themes, "ExpressionLight", "ExpressionDark");
+            LinkSeries(themes, "Office2016", "Office2016Black");
+
+            // The two Material themes are appended only for targets at or above 4.6.2.
             if (isGreaterThanOrEqual462)
             {
-                themes.Add(new Theme { Name = "Material", HasRibbon = true, HasSeries = true, ReferenceName = "Material", SeriesReferences = null });
-                themes.Add(new Theme { Name = "MaterialDark", HasRibbon = true, HasSeries = true, ReferenceName = "MaterialDark", SeriesReferences = null });
+                themes.Add(new Theme { Name = "Material", HasRibbon = true, ReferenceName = "Material" });
+                themes.Add(new Theme { Name = "MaterialDark", HasRibbon = true, ReferenceName = "MaterialDark" });
+                LinkSeries(themes, "Material", "MaterialDark");
             }
             return themes;
         }
+
+        // Marks every theme that uses one of the two references as part of a series and points it
+        // to the other reference. Matches on ReferenceName, because several themes can share one.
+        private static void LinkSeries(List<Theme> themes, string firstReference, string secondReference)
+        {
+            foreach (Theme theme in themes)
+            {
+                if (theme.ReferenceName == firstReference || theme.ReferenceName == secondReference)
+                {
+                    theme.HasSeries = true;
+                    theme.SeriesReferences = new string[] { theme.ReferenceName == firstReference ? secondReference : firstReference };
+                }
+            }
+        }
     }
 }
